The tutorial can only be paged forward. A player who moves past a page they meant to reread has to press A through every remaining page and wrap around to get back. Going from page 5 back to page 4 takes eleven presses. Nothing on screen shows which of the twelve pages is open or how many are left.

The tutorial should also page backward on the left shoulder button or D-pad left, wrapping from the first page to the last. The on-screen hints should mention this, and a page counter should show the current position. A and B must keep working as they do now.

Today the component tracks the current page in two parallel pieces of state. One is a private `Pages` enum value, `page`. The other is a `tex_chosen` texture reference that must always match it. There are twelve separate texture fields, `tex_pag1` to `tex_pag12`, loaded one line each in `LoadContent`. Button A walks a twelve-branch if/else chain. Each branch sets the next enum value and the matching texture, and the `Page12` branch goes back to `Page1` with `tex_pag1`. Button B sets the state to `Startscreen` and raises `IsStateChanged`. Nothing else reacts to input.

That is the gap. There is no way to step backward, and the structure makes one expensive to add. A second twelve-branch chain for the reverse direction would double the code and the number of places where `page` and `tex_chosen` could drift apart. The enum only exists to name positions in a fixed sequence. It carries no behaviour, so an integer index does the same job and makes forward and backward moves simple modular arithmetic.

I will therefore replace the enum, the twelve fields and `tex_chosen` with a `PageCount` constant of 12, a `tex_pages` array and a zero-based `pageIndex`. Draw then reads the texture as `tex_pages[pageIndex]`, which removes the second piece of state. Page and texture can no longer disagree, because only one value exists. All of these members are private, and no other part of the program can reach them. `GameStart` only builds the component with `new Tutorial(this)`, so nothing outside needs to change. The public `gs` field and the constructor stay as they are.

`LoadContent` becomes a loop over `PageCount`. It loads `"Textures/Tutorial/Page" + (i + 1)`, which produces exactly the twelve asset names used today, `Page1` to `Page12`. The content pipeline paths, and so the built content, stay the same. The comment above it now names the range instead of saying "the twelve page textures … under Textures/Tutorial".

The A branch becomes `pageIndex = (pageIndex + 1) % PageCount` followed by the existing `elapsedTime = 0.0f` reset. Its comment about holding A turning a page every 0.2 seconds stays. The new backward branch sits directly after it. It checks `buttons.LeftShoulder` or `gamepadstate.DPad.Left` for `ButtonState.Pressed` together with `elapsedTime > 0.2f`. It sets `pageIndex = (pageIndex + PageCount - 1) % PageCount` and also resets `elapsedTime`. I add `PageCount` before subtracting because C#'s `%` keeps the sign of the left operand, and `(0 - 1) % 12` would give -1, an out-of-range array index. Adding first gives `(0 + 11) % 12 = 11`, which is page 12.

I considered the X or Y face buttons for "previous". The draw code only uses `gs.tex_buttonA` and `gs.tex_buttonB`, and I have no other button texture I know exists on the game object. The shoulder button and D-pad also read naturally as directional paging. The same `GamePadState` is already fetched as `gamepadstate`, and `buttons` comes from it, so reading `DPad` and `LeftShoulder` adds no new call. The hint for the backward move is text only, because there is no matching icon.

Order matters for simultaneous presses. A runs first and sets `elapsedTime` to 0. In the same frame, the backward check then fails its `elapsedTime > 0.2f` test, and so does the B check below it. That matches today's rule that A and B cannot both act in one frame. It also means pressing A and LB together simply turns forward once rather than cancelling out. The backward branch resets the timer the same way, so holding LB repeats every 0.2 seconds, like A. B stays unchanged: it uses the same timer without resetting it.

The entry path needs care. `Initialize` sets `tex_chosen = tex_pag1` after `base.Initialize()`. Its comment explains why: the first call is what loads the textures, so assigning before it would copy a null reference. With an index that ordering problem goes away. `pageIndex = 0` can sit where `page = Pages.Page1` sits now, ahead of `elapsedTime = 0.0f`. Draw looks the texture up later, after loading has happened. I replace the old comment with one that says this. The duplicate `tex_chosen = tex_pag1` inside Update's `IsStateChanged` block becomes redundant, because `this.Initialize()` is called two lines below it and resets the index. I drop that line. Draw's fallback branch already relied on `Initialize` alone, and its comment now refers to the page index instead of `tex_chosen`.

Two examples show the behaviour. Take a player on the last page who presses A. Today the `Page12` branch sets `Pages.Page1` and `tex_pag1`. With the index, `(11 + 1) % 12 = 0`, which is still page 1. Now take a player on page 5, index 4, who wants page 4. Today only A does anything, so they need eleven presses, each at least 0.2 seconds apart: 6, 7 … 12, 1, 2, 3, 4. With the change, one LB press gives `(4 + 12 - 1) % 12 = 3`, which is page 4. On page 1, LB gives index 11, page 12, where it does nothing today.

For Draw, the page image keeps its position (60, 20) and scale 0.9. The A "Next" and B "Back" hints keep their exact positions and scales. I add two strings in the same row at y = 665, where the existing labels sit. One is "LB / Left: Previous" at x = 465, to the right of the "Back" label at 310. The other is a counter built as `(pageIndex + 1) + " / " + PageCount` at x = 900, so the first page reads "1 / 12" and the last "12 / 12". These positions are fixed pixels like everything else in Draw. The screen is probably 1280 wide given the 650 and 665 rows, but I keep the numbers modest so the text stays on a smaller screen too. The summary comment over Draw lists the two new items.

The header comment at the top describes the button behaviour precisely. It gets a sentence about backward paging with the left shoulder button or D-pad left, the wrap from the first page to the last, and the counter. It should also say that this move shares the same 0.2-second debounce. Otherwise the header would describe only part of the input handling.

I leave several things alone on purpose. The `IsStateChanged` handshake between Update and Draw stays. So do the creation of `drawStr`, the `checkProfile` call, the presence-mode update and the state switch on B. The transitions `Startscreen` triggers into `Tutorial` behave exactly as before.

A test, or a manual check on a controller, should pin down these points:
- Twelve A presses return to page 1, and the counter reads "1 / 12" again.
- LB on page 1 shows page 12.
- D-pad left and LB behave the same.
- Holding either button steps about every 0.2 seconds, not every frame.
- Pressing A and LB in the same frame moves forward once.
- Leaving with B and coming back through the start screen opens page 1 with the counter reset, whichever of Update and Draw runs first after the switch.
- All twelve textures still load under the old asset names.

@@ -2,9 +2,11 @@
  * Shows a twelve-page tutorial as full-screen images while the global game state is Tutorial, and
  * does nothing in any other state. The first Update or Draw after a switch into that state creates
  * a new UIHelper, resets to page 1 through Initialize and clears the change flag. Button A turns
- * to the next page and wraps from the last page back to the first. Button B sets the state back to
- * the start screen and raises the change flag. Presses count only after 0.2 seconds have passed
- * since entering the state or since the last page turn.
+ * to the next page and wraps from the last page back to the first. The left shoulder button or
+ * DPad left turns to the previous page and wraps from the first page to the last. A counter below
+ * the page shows its position among the twelve. Button B sets the state back to the start screen
+ * and raises the change flag. Presses count only after 0.2 seconds have passed since entering the
+ * state or since the last page turn in either direction.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -19,22 +21,22 @@
     {
 
         SpriteBatch spriteBatch;
-        private enum Pages
-        {
-            Page1, Page2, Page3, Page4, Page5, Page6, Page7, Page8, Page9, Page10, Page11, Page12
-        };
         /// <summary>
-        /// Current page, kept in step with tex_chosen, the texture that Draw shows for it.
+        /// Number of tutorial pages; their textures are Textures/Tutorial/Page1 up to
+        /// Textures/Tutorial/Page12.
         /// </summary>
-        private Pages page;
+        private const int PageCount = 12;
+        /// <summary>
+        /// Zero-based index of the current page into tex_pages; Draw shows tex_pages[pageIndex].
+        /// </summary>
+        private int pageIndex;
         /// <summary>
         /// The owning game, read for the font, the button textures, the gamer and the controlling
         /// player.
         /// </summary>
         public GameStart gs;
         private UIHelper drawStr;
-        private Texture2D tex_pag1, tex_pag2, tex_pag3, tex_pag4, tex_pag5, tex_pag6, tex_pag7, tex_pag8, tex_pag9, tex_pag10, tex_pag11, tex_pag12;
-        private Texture2D tex_chosen;
+        private Texture2D[] tex_pages;
         /// <summary>
         /// Seconds since Initialize or the last page turn; it is compared with 0.2 to debounce both
         /// buttons.
@@ -54,15 +56,14 @@
         public override void Initialize()
         {
 
-            page = Pages.Page1;
+            pageIndex = 0;
 
             
             elapsedTime = 0.0f;
 
             base.Initialize();
-            // Set after base.Initialize, which loads the pages on the first call; the page shown
-            // goes back to page 1 with the page number, whichever of Update and Draw enters.
-            tex_chosen = tex_pag1;
+            // base.Initialize loads the page textures on the first call. Draw looks the page up by
+            // pageIndex, so the reset above brings back page 1 whichever of Update and Draw enters.
 
             // don't forget to reset the presence mode of the gamer
             if (gs.gamer != null)
@@ -74,21 +75,14 @@
 
         protected override void LoadContent()
         {
-            // The twelve page textures come from the content pipeline under Textures/Tutorial and
-            // are kept for the component's lifetime.
+            // The page textures come from the content pipeline as Textures/Tutorial/Page1 up to
+            // Textures/Tutorial/Page12 and are kept for the component's lifetime.
             spriteBatch = new SpriteBatch(Game.GraphicsDevice);
-            tex_pag1 = Game.Content.Load<Texture2D>("Textures/Tutorial/Page1");
-            tex_pag2 = Game.Content.Load<Texture2D>("Textures/Tutorial/Page2");
-            tex_pag3 = Game.Content.Load<Texture2D>("Textures/Tutorial/Page3");
-            tex_pag4 = Game.Content.Load<Texture2D>("Textures/Tutorial/Page4");
-            tex_pag5 = Game.Content.Load<Texture2D>("Textures/Tutorial/Page5");
-            tex_pag6 = Game.Content.Load<Texture2D>("Textures/Tutorial/Page6");
-            tex_pag7 = Game.Content.Load<Texture2D>("Textures/Tutorial/Page7");
-            tex_pag8 = Game.Content.Load<Texture2D>("Textures/Tutorial/Page8");
-            tex_pag9 = Game.Content.Load<Texture2D>("Textures/Tutorial/Page9");
-            tex_pag10 = Game.Content.Load<Texture2D>("Textures/Tutorial/Page10");
-            tex_pag11 = Game.Content.Load<Texture2D>("Textures/Tutorial/Page11");
-            tex_pag12 = Game.Content.Load<Texture2D>("Textures/Tutorial/Page12");
+            tex_pages = new Texture2D[PageCount];
+            for (int i = 0; i < PageCount; i++)
+            {
+                tex_pages[i] = Game.Content.Load<Texture2D>("Textures/Tutorial/Page" + (i + 1));
+            }
         }
 
         protected override void UnloadContent()
@@ -110,7 +104,6 @@
             // the flag, so the reset happens once per entry.
             if (GameStatesManager.IsStateChanged)
             {
-                tex_chosen = tex_pag1;
                 drawStr = new UIHelper(gs.font, GraphicsDevice.Viewport.Width, GraphicsDevice.Viewport.Height);
                 this.Initialize();
                 GameStatesManager.IsStateChanged = false;
@@ -128,70 +121,20 @@
             if (buttons.A == ButtonState.Pressed && elapsedTime > 0.2f)
             {
                 
-                // Each branch moves the page and its texture together, and Page12 returns to
-                // Page1, so A cycles through all twelve pages.
-                if (page == Pages.Page1)
-                {
-                    page = Pages.Page2;
-                    tex_chosen = tex_pag2;
-                }
-                else if (page == Pages.Page2)
-                {
-                    page = Pages.Page3;
-                    tex_chosen = tex_pag3;
-                }
-                else if (page == Pages.Page3)
-                {
-                    page = Pages.Page4;
-                    tex_chosen = tex_pag4;
-                }
-                else if (page == Pages.Page4)
-                {
-                    page = Pages.Page5;
-                    tex_chosen = tex_pag5;
-                }
-                else if (page == Pages.Page5)
-                {
-                    page = Pages.Page6;
-                    tex_chosen = tex_pag6;
-                }
-                else if (page == Pages.Page6)
-                {
-                    page = Pages.Page7;
-                    tex_chosen = tex_pag7;
-                }
-                else if (page == Pages.Page7)
-                {
-                    page = Pages.Page8;
-                    tex_chosen = tex_pag8;
-                }
-                else if (page == Pages.Page8)
-                {
-                    page = Pages.Page9;
-                    tex_chosen = tex_pag9;
-                }
-                else if (page == Pages.Page9)
-                {
-                    page = Pages.Page10;
-                    tex_chosen = tex_pag10;
-                }
-                else if (page == Pages.Page10)
-                {
-                    page = Pages.Page11;
-                    tex_chosen = tex_pag11;
-                }
-                else if (page == Pages.Page11)
-                {
-                    page = Pages.Page12;
-                    tex_chosen = tex_pag12;
-                }
-                else if (page == Pages.Page12)
-                {
-                    page = Pages.Page1;
-                    tex_chosen = tex_pag1;
-                }
+                // The last page wraps back to the first, so A cycles through all twelve pages.
+                pageIndex = (pageIndex + 1) % PageCount;
                 // Resetting here means that holding A turns a page about every 0.2 seconds rather
                 // than every frame.
+                elapsedTime = 0.0f;
+            }
+
+            // Press LB or DPad left: go to the previous page or to the last page if it was page 1.
+            // A resets the timer first, so pressing both in one frame turns forward only.
+            if ((buttons.LeftShoulder == ButtonState.Pressed || gamepadstate.DPad.Left == ButtonState.Pressed) && elapsedTime > 0.2f)
+            {
+                // PageCount is added before subtracting so that page 1 wraps to the last page
+                // instead of giving a negative index.
+                pageIndex = (pageIndex + PageCount - 1) % PageCount;
                 elapsedTime = 0.0f;
             }
             
@@ -211,8 +154,9 @@
 
         /// <summary>
         /// Clears the whole screen to black and draws the chosen page at (60, 20) at scale 0.9.
-        /// Below it go the A "Next" and B "Back" hints at half scale. All positions are fixed
-        /// pixels, not derived from the viewport.
+        /// Below it go the A "Next" and B "Back" hints at half scale, a text hint for the previous
+        /// page and a page counter such as "3 / 12". All positions are fixed pixels, not derived
+        /// from the viewport.
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
@@ -223,8 +167,7 @@
             {
                 // Fallback for a Draw before any Update in the new state.
                 drawStr = new UIHelper(gs.font, GraphicsDevice.Viewport.Width, GraphicsDevice.Viewport.Height);
-                // This branch does not set tex_chosen itself and relies on Initialize to set it
-                // back to page 1.
+                // This branch relies on Initialize to set pageIndex back to page 1.
                 this.Initialize();
                 GameStatesManager.IsStateChanged = false;
             }
@@ -232,13 +175,19 @@
             GraphicsDevice.Clear(Color.Black);
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend);
 
-            spriteBatch.Draw(tex_chosen, new Vector2(60, 20), null, Color.White, 0f, new Vector2(0, 0), 0.9f, SpriteEffects.None, 0f);
+            spriteBatch.Draw(tex_pages[pageIndex], new Vector2(60, 20), null, Color.White, 0f, new Vector2(0, 0), 0.9f, SpriteEffects.None, 0f);
 
             spriteBatch.Draw(gs.tex_buttonB, new Vector2(265, 650), null, Color.White, 0f, new Vector2(0, 0), 0.5f, SpriteEffects.None, 0);
             spriteBatch.DrawString(gs.font, "Back", new Vector2(310, 665), Color.White);
 
             spriteBatch.Draw(gs.tex_buttonA, new Vector2(65, 650), null, Color.White, 0f, new Vector2(0, 0), 0.5f, SpriteEffects.None, 0);
             spriteBatch.DrawString(gs.font, "Next", new Vector2(110, 665), Color.White);
+
+            // There is no button texture for the previous-page buttons, so this hint is text only.
+            spriteBatch.DrawString(gs.font, "LB / Left: Previous", new Vector2(465, 665), Color.White);
+
+            // Page counter, e.g. "3 / 12", so the player sees how far through the tutorial they are.
+            spriteBatch.DrawString(gs.font, (pageIndex + 1) + " / " + PageCount, new Vector2(900, 665), Color.White);
             spriteBatch.End();
 
             base.Draw(gameTime);
